Menu choices hand their handlers a single data string, and some choices pack two values into it, such as "UP|1": a command and a number. Every handler that receives such a choice has to split and parse the string itself, with its own idea of where the separator sits and what to do when it is missing. The event data should offer the command and the argument on their own, parse the argument as a number without throwing, and let code that raises such a choice build the data from its two parts. Existing uses of the raw string must keep working unchanged.

Today EventTemplate is a thin wrapper: its constructor stores one string and the DomainData property returns it. The comment on DomainData already admits two shapes of data, a plain word such as "Album" and a compound value such as "UP|1". The type only knows the first shape. A handler that gets "UP|1" must call IndexOf or Split itself, pick out the pieces and turn "1" into a number. MultiChangedEventArgs only wraps an EventTemplate built from one string, so the code that raises the event has to glue the pieces together with a literal "|" too. The format is set up in one place and taken apart in many.

Handlers already switch on e.EventTemplate.DomainData and pass it on unchanged to other event arguments. Whatever I add must not change what DomainData returns for any input. It keeps returning exactly the string given to the constructor, null included.

I want EventTemplate to split the data once, in its constructor, and expose the parts. The pipe separator becomes a public constant on the type, so the character is written down once. The constructor looks for the first separator. If there is one, the text before it is the command and the text after it is the argument. If there is none, the command is the whole string and the argument is null. For a null domainData the split is skipped, so both the command and the argument are null, and the constructor does not throw for a null input today or after the change.

I split at the first separator, not with String.Split, because the argument part may well carry a pipe of its own. With "A|B|C" the command is "A" and the argument is "B|C", and nothing is lost. Split would give three pieces, and every handler would again need its own rule for joining the tail back. Splitting at the first occurrence also keeps the command free of separators, which the building side relies on.

Some examples. Under the present code, new EventTemplate("UP|1") gives DomainData "UP|1" and nothing else, and the handler must work out the rest. With the new code, DomainData is still "UP|1", Command is "UP", Argument is "1", HasArgument is true, and TryGetArgumentAsInt32 returns true with the value 1. For "Album", DomainData stays "Album", Command is also "Album", Argument is null, HasArgument is false, and TryGetArgumentAsInt32 returns false with 0. For "UP|", the argument is the empty string: HasArgument is true because a separator was present, but the number parse fails. That lets a handler tell a missing argument from an empty one.

HasArgument is a small bool property that only tests the argument for null. A handler could do that check itself, but the property states the intent and hides the null convention.

For the number I use a Try method with an out parameter rather than a property that throws. A bad or missing argument in menu data should not bring down a button handler. int.TryParse already has the right shape. I pass NumberStyles.Integer and CultureInfo.InvariantCulture because menu data is program text, not user input, and it should read the same under any regional setting. So the file needs the System.Globalization namespace. When the argument is null I return false with 0 straight away, without calling the parser, which keeps the method's behaviour plain to read.

For the building side I add an EventTemplate constructor that takes a command and an argument. It chains to the existing one-string constructor. A null argument gives the command alone; otherwise the command, the separator and the argument are joined. Routing through the old constructor means both paths split the same way, and DomainData, Command and Argument stay consistent. MultiChangedEventArgs gets a matching two-string constructor that builds its template this way. The existing one-string constructors are untouched, and they differ from the new ones in argument count, so no current call turns ambiguous.

One edge case needs a guard. If the command itself holds the separator, the joined string would split back at the wrong place. The command "A|B" with the argument "1" would read back as the command "A" and the argument "B|1". The two-part constructor therefore throws an ArgumentException naming the command parameter. The existing one-string constructor does not throw for any input, because there a raw string is the whole truth and has nothing to contradict. The guard sits in the chained constructor's body, so it runs after the split; that is harmless, since the object never reaches the caller. A null command with a non-null argument gives data that begins with the separator: the command reads back as the empty string and the argument as given. I note this rather than forbid it, since the one-string path allows that shape too.

I keep the same field-and-getter style the file uses everywhere, with private underscore fields and single-line get-only properties. I add no auto-properties or expression bodies. The summary of EventTemplate gains a sentence about the split view, and the new members carry comments that use the same "UP|1" example as DomainData. The existing DomainData comment stays true and needs no change.

Callers see only additions: a public separator constant, the Command, Argument and HasArgument properties, TryGetArgumentAsInt32, and the two-part constructors on EventTemplate and MultiChangedEventArgs. Handlers that switch on DomainData or forward it keep getting the same strings. Moving those handlers over to the new members is for later and is not needed for this type to be correct.

A test should pin down several things. DomainData round-trips every input unchanged, including null and strings with several separators. "UP|1" gives "UP" and "1" and parses to 1. "Album" gives a null argument and a false parse. "UP|" gives an empty argument that HasArgument reports but the parse rejects. "A|B|C" keeps "B|C" whole. The two-part constructor with a null argument equals the one-part result, and with an argument it reproduces "UP|1". A command holding the separator throws ArgumentException. A non-numeric argument such as "x" parses to false with 0 under any current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torrimex.Obdatra.Common.UI
 {
@@ -50,21 +51,86 @@
     #region Event arguments and delegates
 
     /// <summary>
-    /// The data a menu button hands to its handler.
+    /// The data a menu button hands to its handler. Data of the form "command|argument"
+    /// (e.g. "UP|1") is also available split at its first separator.
     /// </summary>
     public class EventTemplate
     {
+        /// <summary>
+        /// Separates the command from the argument in a choice's data.
+        /// </summary>
+        public const char DomainDataSeparator = '|';
+
         private string _domainData;
+        private string _command;
+        private string _argument;
 
         public EventTemplate(string domainData)
         {
             this._domainData = domainData;
+            this._command = domainData;
+            this._argument = null;
+
+            if (domainData != null)
+            {
+                int separatorIndex = domainData.IndexOf(DomainDataSeparator);
+                if (separatorIndex >= 0)
+                {
+                    this._command = domainData.Substring(0, separatorIndex);
+                    this._argument = domainData.Substring(separatorIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the data from a command and an optional argument; a null argument gives the
+        /// command alone. The command must not contain the separator.
+        /// </summary>
+        public EventTemplate(string command, string argument)
+            : this(argument == null ? command : command + DomainDataSeparator + argument)
+        {
+            if (command != null && command.IndexOf(DomainDataSeparator) >= 0)
+            {
+                throw new ArgumentException("The command must not contain the separator.", "command");
+            }
         }
 
         /// <summary>
         /// The chosen choice's data (e.g. "Album" or "UP|1"); for a plain button its key.
         /// </summary>
         public string DomainData { get { return this._domainData; } }
+
+        /// <summary>
+        /// The part of DomainData before the first separator ("UP" for "UP|1"); the whole
+        /// DomainData when there is no separator.
+        /// </summary>
+        public string Command { get { return this._command; } }
+
+        /// <summary>
+        /// The part of DomainData after the first separator ("1" for "UP|1"); null when there
+        /// is no separator.
+        /// </summary>
+        public string Argument { get { return this._argument; } }
+
+        /// <summary>
+        /// True when DomainData holds a separator, even if the argument after it is empty.
+        /// </summary>
+        public bool HasArgument { get { return this._argument != null; } }
+
+        /// <summary>
+        /// Reads the argument as a whole number; false (and 0) when there is no argument or it
+        /// is not a number.
+        /// </summary>
+        public bool TryGetArgumentAsInt32(out int value)
+        {
+            if (this._argument == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(this._argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class MultiChangedEventArgs : EventArgs
@@ -74,6 +140,11 @@
         public MultiChangedEventArgs(string domainData)
         {
             this._eventTemplate = new EventTemplate(domainData);
+        }
+
+        public MultiChangedEventArgs(string command, string argument)
+        {
+            this._eventTemplate = new EventTemplate(command, argument);
         }
 
         public EventTemplate EventTemplate { get { return this._eventTemplate; } }
